In PozicijePandePoSobama, thirteen room setters each hide a whole array of objects and then show the chosen one, and each spells that out with its own loop. Only the array differs, so a slip in one copy is easy to miss and any change to the rule has to be made thirteen times. The bathroom rug setter also takes a long if/else chain to pick one of three objects. We want the hide-then-show rule stated once and the rug choice made compact. What the player sees, the order of switching and the reaction to a bad index must stay the same.

The room setters I am looking at all do one job. Given an array of GameObjects and an index broj, they run through the array calling SetActive(false) on every element, and then call SetActive(true) on the element at broj. The wall decorations, both kinds of console, beds, lamps, rug shapes, sinks, toilets, mirrors, final rugs, fridges, windows and kitchen units all follow this shape. That makes thirteen copies, and the only thing that varies between them is the name of the array.

The cost is not a wrong result today. It is that each copy names its array three times: in the loop bound, in the loop body and in the final call. A new set made by copying an old one needs all three names changed. If one is missed, the code still compiles, and either some objects stay visible or the wrong one appears. The copies have already drifted in small ways: some write for( and some for (, the final rug puts its brace on its own line, and the wall version has no blank line before the last call. A reader has to compare them to be sure that none of this matters.

The plan is a single private static method, PrikaziSamo, which takes the array and the index and contains exactly the loop and the final call. Each of the thirteen setters then becomes one call that names its array once. It is static because it needs nothing from the instance, and private because it serves only the setters of this class. The setters keep their names and signatures, so whatever calls them is unaffected.

I consider folding the two steps into one pass with SetActive(i == broj). It is shorter, but it is not the same behaviour. With two steps, an object that is already showing and is chosen again is switched off and then on, so any component on it gets OnDisable and OnEnable. With one pass it would see no change at all. I do not know whether anything on these objects depends on that, so I keep the two steps and say so in the comment on the method.

The second difference concerns an index outside the array. Take IgrackeKonzole with three entries and broj equal to 5. The present lines hide all three and then throw IndexOutOfRangeException on IgrackeKonzole[5]. A single pass would hide all three and return quietly, which would turn a visible fault in saved data into an empty spot in the room. PrikaziSamo indexes the array after the loop just as the setters do now, so the same exception comes at the same moment. The one difference is that the stack trace has an extra frame, with the setter directly above it. A broj of -1 behaves in the same way.

A normal case is just as easy to follow. Suppose Lampe has four entries and broj is 2. Today the loop switches off entries 0, 1, 2 and 3, and then Lampe[2] is switched on. With the shared method, objekti is that same array, the loop switches off the same four in the same order, and objekti[2] is switched on. The sequence of SetActive calls is identical, which is the property I want to hold for every one of the thirteen sets.

An unassigned array also behaves as before. Reading Length on a null array throws NullReferenceException in the setter today, and it would throw the same thing inside the shared method. An empty slot in an array still fails on its SetActive call. I add no guards, because quietly skipping a missing reference would change what happens now, and that is a different decision from removing repetition.

In the wall setter the position of the call matters. The texture goes onto ZidMatDnevna first, then the decorations are switched, and Resources.UnloadUnusedAssets runs last. I put the call exactly where the loop stands, so that order is kept. The final rug is the same: the switching comes after the third rug material gets its tiling and before the unload.

The final rug needs slightly more, because its index is worked out on the spot. finalniBroj starts at 0 and then an if, else if, else chain assigns it again on every path, so the starting value is never used. The chain takes twelve lines to say that patterns below 6 give 0, patterns below 12 give 1 and everything else gives 2. A single conditional expression says the same thing and sits directly above the call that uses it.

The boundaries of that expression are where a slip would hide, so I check them by value. For broj 5, the test broj < 6 holds and both forms give 0. For broj 6 and 7 the first test fails, broj < 12 holds, and both give 1, so tepisiFinalKupatilo[1] is shown. For broj 11 the answer is still 1. For broj 12 both tests fail and the result is 2. Both comparisons stay strict, as they are now.

Dividing by six, as in broj / 6, is tempting but wrong for large values. A broj of 18 would give 3, while the present chain gives 2 for anything from 12 upwards. The ranges are not uniform, since the last one is open, so the conditional is the honest form.

One comment becomes misleading if it is left alone. The summary on the toy console setter explains the hide-all-then-show-one pattern and points to the console setters below it. Once the pattern lives in PrikaziSamo, the explanation belongs there, so that summary should only say which console is shown and where the work is done. The wall and rug behaviour described by their setters remains accurate.

I limit this to setters that hide everything first and then index the array. Any code in the class that switches objects in a single pass, and so tolerates an index that matches nothing, should not be moved onto this method without a decision about that difference. Moving it would bring in an exception where there is probably none today.

A test should pin down the shared rule through a setter or the method itself. With a small array of GameObjects, some active and some not, exactly the one at broj should be active afterwards. Choosing the one already active should still produce one disable and one enable on it, and an index equal to the length should throw with every object hidden. For the rug, the values 0, 5, 6, 11, 12 and something larger such as 18 cover every range and both edges.

@@ -301,6 +301,20 @@
     }
 
     /// <summary>
+    /// Hides every object in objekti, then shows the one at broj. The two steps stay separate on
+    /// purpose: the chosen object is switched off and on again even if it was already showing, and
+    /// a broj outside the array throws after everything has been hidden.
+    /// </summary>
+    static void PrikaziSamo(GameObject[] objekti, int broj)
+    {
+        for (int i = 0; i < objekti.Length; i++) {
+            objekti[i].SetActive(false);
+        }
+
+        objekti[broj].SetActive(true);
+    }
+
+    /// <summary>
     /// Each living-room choice defaults to 0 when nothing has been saved, so index 0 must exist in
     /// every array and resource folder used.
     /// </summary>
@@ -339,10 +353,7 @@
     void PrebaciSlikuZid(int broj)
     {
         ZidMatDnevna.mainTexture = Resources.Load("MenjanjeSoba/Dnevna/PaterniZid/" + broj.ToString()) as Texture2D;
-        for (int i = 0; i < dodaciZaZidove.Length; i++) {
-            dodaciZaZidove[i].SetActive(false);
-        }
-        dodaciZaZidove[broj].SetActive(true);
+        PrikaziSamo(dodaciZaZidove, broj);
 
         Resources.UnloadUnusedAssets();
     }
@@ -356,25 +367,17 @@
     }
 
     /// <summary>
-    /// Hides every console and shows only the one at broj. The two console setters below use the
-    /// same hide-all-then-show-one pattern.
+    /// Shows only the console at broj. PrikaziSamo does the hiding and showing, here and in the
+    /// music console setter below.
     /// </summary>
     void PrebaciSlikuIgrackaKonzola(int broj) 
     {
-        for (int i = 0; i < IgrackeKonzole.Length; i++) {
-            IgrackeKonzole[i].SetActive(false);
-        }
-
-        IgrackeKonzole[broj].SetActive(true);
+        PrikaziSamo(IgrackeKonzole, broj);
     }
 
     void PrebaciSlikuMuzickaKonzola(int broj) 
     {
-        for (int i = 0; i < MuzickeKonzole.Length; i++) {
-            MuzickeKonzole[i].SetActive(false);
-        }
-
-        MuzickeKonzole[broj].SetActive(true);
+        PrikaziSamo(MuzickeKonzole, broj);
     }
 
     /// <summary>
@@ -454,20 +457,12 @@
 
     void PrebaciSlikuKrevet(int broj) 
     {
-        for (int i = 0; i < Kreveti.Length; i++) {
-            Kreveti[i].SetActive(false);
-        }
-
-        Kreveti[broj].SetActive(true);
+        PrikaziSamo(Kreveti, broj);
     }
 
     void PrebaciSlikuLampa(int broj)
     {
-        for (int i = 0; i < Lampe.Length; i++) {
-            Lampe[i].SetActive(false);
-        }
-
-        Lampe[broj].SetActive(true);
+        PrikaziSamo(Lampe, broj);
     }
 
     /// <summary>
@@ -545,38 +540,22 @@
 
     void PrebaciSlikuOblikTepiha(int broj) 
     {
-        for (int i = 0; i < ObliciTepiha.Length; i++) {
-            ObliciTepiha[i].SetActive(false);
-        }
-
-        ObliciTepiha[broj].SetActive(true);
+        PrikaziSamo(ObliciTepiha, broj);
     }
 
     void PrebaciSlikuLavabo(int broj) 
     {
-        for(int i = 0; i< Lavaboi.Length; i++) {
-            Lavaboi[i].SetActive(false);
-        }
-
-        Lavaboi[broj].SetActive(true);
+        PrikaziSamo(Lavaboi, broj);
     }
 
     void PrebaciSlikuSolja(int broj) 
     {
-        for (int i = 0; i < Solje.Length; i++) {
-            Solje[i].SetActive(false);
-        }
-
-        Solje[broj].SetActive(true);
+        PrikaziSamo(Solje, broj);
     }
 
     void PrebaciSlikuOgledaloKupatilo(int broj) 
     {
-        for (int i = 0; i < OgledalaKupatilo.Length; i++) {
-            OgledalaKupatilo[i].SetActive(false);
-        }
-
-        OgledalaKupatilo[broj].SetActive(true);
+        PrikaziSamo(OgledalaKupatilo, broj);
     }
 
     /// <summary>
@@ -596,27 +575,8 @@
         tepihMatKupatilo3.mainTexture = Resources.Load("MenjanjeSoba/Kupatilo/PaterniTepisi/" + broj.ToString()) as Texture2D;
         tepihMatKupatilo3.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXTepisi[broj], DecorKupatiloSoba.TilingXTepisi[broj]);
 
-        int finalniBroj = 0;
-
-        if (broj < 6)
-        {
-            finalniBroj = 0;
-        }
-        else if (broj < 12)
-        {
-            finalniBroj = 1;
-        }
-        else
-        {
-            finalniBroj = 2;
-        }
-
-        for (int i = 0; i < tepisiFinalKupatilo.Length; i++)
-        {
-            tepisiFinalKupatilo[i].SetActive(false);
-        }
-
-        tepisiFinalKupatilo[finalniBroj].SetActive(true);
+        int finalniBroj = broj < 6 ? 0 : (broj < 12 ? 1 : 2);
+        PrikaziSamo(tepisiFinalKupatilo, finalniBroj);
 
         Resources.UnloadUnusedAssets();
     }
@@ -693,29 +653,17 @@
 
     void PrebaciSlikuFrizider(int broj) 
     {
-        for(int i = 0; i < Frizideri.Length; i++) {
-            Frizideri[i].SetActive(false);
-        }
-
-        Frizideri[broj].SetActive(true);
+        PrikaziSamo(Frizideri, broj);
     }
 
     void PrebaciSlikuProzor(int broj) 
     {
-        for (int i = 0; i < Prozori.Length; i++) {
-            Prozori[i].SetActive(false);
-        }
-
-        Prozori[broj].SetActive(true);
+        PrikaziSamo(Prozori, broj);
     }
 
     void PrebaciSlikuKuhinjskiElement(int broj) 
     {
-        for (int i = 0; i < KuhinjskiElementi.Length; i++) {
-            KuhinjskiElementi[i].SetActive(false);
-        }
-
-        KuhinjskiElementi[broj].SetActive(true);
+        PrikaziSamo(KuhinjskiElementi, broj);
     }
 
     /// <summary>
